A map can gain entities but can never lose a single one. Trees go into the entity list and, when they stand on the grid, into the shared per-tile tree index, and the only way out is tearing down the whole map. When a tree is cut down or destroyed during play, the code that checks tiles for trees keeps finding it and the map keeps listing it. The map needs to let one entity be taken off cleanly, so that a tile with no trees left reads as empty again. Game code also needs a safe way to ask which trees stand on a given tile.

Today PhysicMap has one way in and one way out. AddMapEntity appends every entity to _lstEntities and, for a Tree, rounds the tree's X and Z to a cell. It lazily creates a list in the static _mapEntities grid and adds the tree there. Remove walks all tiles and all entities and calls their Remove. Nothing in between takes a single entity off the map. A tree that disappears mid-game therefore stays in Entities, so it would be written out again when the map is saved. It also stays in its cell, where the projectile and game-map code probably keep treating it as an obstacle, since they check MapEntities[x, y] != null before looking at a cell.

So the missing piece is a per-entity removal that undoes exactly what AddMapEntity did. I want one public method, RemoveMapEntity, that takes the entity out of _lstEntities and, when it is an indexed tree, out of its cell. It should return whether the entity was on this map at all. A second parameter decides whether the entity's own Remove is called too. Some callers want the model gone from the engine at the same moment, and others may already have handled that or want to move the entity elsewhere.

The index cell has to be found in the same way as when the tree was added, or removal would look in the wrong place. AddMapEntity currently computes the cell inline: type test, GetTileFromLocation, then a bounds check against Width and Height. I am pulling that into a private helper, TryGetTreeCell, which gives back the cell through an out parameter and returns false for non-trees and for trees off the grid. Both AddMapEntity and RemoveMapEntity use it, so the rounding rule and the bounds can never drift apart between the two. The comment about rounding moves onto the helper, because that is now where the rounding decision lives.

I considered searching every cell of the grid for the entity instead of recomputing its cell. That would survive an entity whose position changed after it was added. Trees are static map entities and nothing here moves them, so recomputing is enough, and a whole-grid scan on every removal would cost Width times Height list lookups for no gain. If the cell does not hold the entity, List.Remove simply returns false and nothing is disturbed.

Once a cell's list becomes empty, I set the cell back to null rather than leaving an empty list. The documented meaning of the static grid is that a cell stays null until a tree lands there. The outside checks test for non-null before doing anything with a cell, so null is effectively the "no tree here" signal. Leaving an empty list behind would probably still be harmless if those callers just iterate, but it would break the documented invariant and make every later null check lie. Restoring null keeps one meaning for an empty cell, whether it never held a tree or lost its last one.

The static grid brings one trap. Each PhysicMap constructor replaces _mapEntities with a grid sized for the new map. If RemoveMapEntity is ever called on an older PhysicMap after a newer one was built, TryGetTreeCell bounds the cell by this map's Width and Height, but the array may be smaller. So before touching the index I also check the cell against _mapEntities.GetLength(0) and GetLength(1), and against the grid being null at all. In that odd case the entity still leaves this map's list, and the index of the other map is left alone apart from a harmless failed List.Remove.

Take a tree at (2.6, 0, 4.4) on a 16 by 16 map. Today AddMapEntity puts it in Entities and in cell (3, 4), and there is no way to get it out short of Remove on the whole map. Afterwards, RemoveMapEntity(tree, true) takes it out of Entities and out of cell (3, 4). If it was the only tree there, the cell becomes null again. The tree's own Remove is called and the method returns true. A second call with the same tree returns false and does nothing, because _lstEntities.Remove fails first and the method stops there.

A tree at (-3, 0, 1) rounds to cell (-3, 1), which fails the bounds check. Today it sits in Entities and not in the index, and that stays true on adding. Removing it takes it out of Entities only, since TryGetTreeCell reports no cell. A tree at 2.5 on X still rounds to 2 because Math.Round sends halves to the even neighbour. Add and remove share the helper, so they agree on that cell.

Non-tree entities such as buildings go through the same method. They are never indexed, so removal touches only the list and, if asked, the engine. Passing null is safe without a special guard: List.Remove(null) returns false on a list that holds no null, so the method returns false before it ever reads a position.

Alongside removal, game code needs to find the tree it wants to remove, and today the only route is the public static MapEntities grid. Reading it directly means a bounds check and a null check at every call site, and a caller that removes trees while iterating the live cell list would hit a modified-collection error. I am adding GetTreesOnTile(x, y). It returns a copy of the cell's list, or an empty list for a tile outside the grid or with no trees, and never null. It uses the existing IsValidTilePosition for the bounds, so tiles like (16, 0) on a 16-wide map count as outside, just as that method already rules. Because it hands back a copy, a caller can loop over it and call RemoveMapEntity for each entry without disturbing its own loop.

I am leaving the MapEntities property and its setter as they are, since outside code reads the grid directly, and I am not changing Remove. Whole-map teardown still removes tiles first and then every entity, in the same order. AddMapEntity's observable behaviour stays the same: same list order, same cells, same lazy creation of cell lists. The class header comment and the MapEntities summary both describe how the index is filled. I am updating them so they mention single-entity removal and the rule that an emptied cell returns to null.

A test should pin down a few things. Adding a tree and then removing it leaves both Entities and its cell without it, and the cell reads null when that was its only tree. With two trees on one tile, removing one leaves the other in place and the cell non-null. Removing an entity twice returns true and then false. An off-grid tree is removed from Entities without error. GetTreesOnTile returns an empty list for (16, 0) on a 16 by 16 map and for an empty tile, and returns a list that does not change when a tree is later removed.

The remaining question is whether RemoveMapEntity should always call the entity's Remove. Making it a parameter costs nothing and leaves the choice to game logic. That matters because the existing whole-map teardown calls Remove on each entity itself, and a caller mirroring that pattern should not end up removing a model twice.

@@ -1,6 +1,7 @@
 /*
  * Holds a map's tile grid and size, a list of every map entity, and a static per-tile index of
- * trees. AddMapEntity fills the list and, for trees, the index. GetLocationFromMouse turns the
+ * trees. AddMapEntity fills the list and, for trees, the index; RemoveMapEntity takes a single
+ * entity back out of both, and GetTreesOnTile reads one cell of the index. GetLocationFromMouse turns the
  * cursor into a ground point for placement. Remove tears down tiles and entities when the map is
  * left.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Static, so it is shared by all maps. Each PhysicMap constructor replaces it with an
-        /// empty grid of the new size, and each cell stays null until a tree lands there.
+        /// empty grid of the new size, and each cell stays null until a tree lands there. When
+        /// RemoveMapEntity takes the last tree out of a cell, the cell goes back to null.
         /// </summary>
         private static List<MapEntity>[,] _mapEntities;
 
@@ -88,20 +90,62 @@
         public void AddMapEntity(MapEntity pEntity)
         {
             _lstEntities.Add(pEntity);
+
+            Point p;
+            if (!TryGetTreeCell(pEntity, out p))
+                return;
+            if (_mapEntities[p.X,p.Y]==null)
+            {
+                _mapEntities[p.X, p.Y] = new List<MapEntity>();
+            }
+            _mapEntities[p.X, p.Y].Add(pEntity);
+        }
+
+        /// <summary>
+        /// Takes one entity off this map: it leaves the entity list and, for an indexed tree, its
+        /// cell of the tree index. A cell whose last tree is removed goes back to null, so a null
+        /// cell keeps meaning "no tree here". When pRemoveFromEngine is true the entity's own
+        /// Remove is called as well. Returns false, and does nothing, if the entity is not on
+        /// this map.
+        /// </summary>
+        public bool RemoveMapEntity(MapEntity pEntity, bool pRemoveFromEngine)
+        {
+            if (!_lstEntities.Remove(pEntity))
+                return false;
+
+            Point p;
+            if (TryGetTreeCell(pEntity, out p) && _mapEntities != null
+                && p.X < _mapEntities.GetLength(0) && p.Y < _mapEntities.GetLength(1))
+            {
+                List<MapEntity> cell = _mapEntities[p.X, p.Y];
+                if (cell != null)
+                {
+                    cell.Remove(pEntity);
+                    if (cell.Count == 0)
+                        _mapEntities[p.X, p.Y] = null;
+                }
+            }
+
+            if (pRemoveFromEngine)
+                pEntity.Remove();
+            return true;
+        }
+
+        // Gives the index cell of a tree. Trees map to cells by rounding X and Z, so a tree at
+        // (2.6, 0, 4.4) goes to cell (3, 4). Math.Round sends halves to the even neighbour, so
+        // 2.5 becomes 2. Returns false for anything that is not a tree and for trees outside the
+        // grid, which stay in the list but are not indexed.
+        private bool TryGetTreeCell(MapEntity pEntity, out Point pCell)
+        {
+            pCell = Point.Empty;
             if (!(pEntity is Tree))
-                return;
-
-            // Trees map to cells by rounding X and Z, so a tree at (2.6, 0, 4.4) goes to cell (3,
-            // 4). Math.Round sends halves to the even neighbour, so 2.5 becomes 2. Trees outside
-            // the grid stay in the list but are not indexed.
+                return false;
+
             Point p = GetTileFromLocation(pEntity.GetPosition());
             if (p.X < 0 || p.X >= this.Width || p.Y < 0 || p.Y >= this.Height )
-                return;
-            if (_mapEntities[p.X,p.Y]==null)
-            {
-                _mapEntities[p.X, p.Y] = new List<MapEntity>();
-            }
-            _mapEntities[p.X, p.Y].Add(pEntity);
+                return false;
+            pCell = p;
+            return true;
         }
         private Point GetTileFromLocation(BrumeVector pLocation)
         {
@@ -118,6 +162,17 @@
             if (y >= this.Height) return false;
             return true;
         }
+
+        /// <summary>
+        /// Trees indexed on tile (x, y), as a copy that callers may loop over while removing
+        /// trees. Empty, never null, for a tile without trees or outside the grid.
+        /// </summary>
+        public List<MapEntity> GetTreesOnTile(int x, int y)
+        {
+            if (!IsValidTilePosition(x, y) || _mapEntities == null || _mapEntities[x, y] == null)
+                return new List<MapEntity>();
+            return new List<MapEntity>(_mapEntities[x, y]);
+        }
         // returns a point giving location from mouse coordinates, if the point is not a valid position, 
         // it returns a nullified point
         public BrumeVector GetLocationFromMouse(Brume.Brume pBrume)
